Changing which courses a shop is granted currently takes a series of separate calls: one Delete per revoked record and one Add per new one, each committing on its own. If a later call fails, the shop is left with a half-changed set of grants.

Please let callers hand over the full list of grants a shop should have for one scope type through a single SaveByShop call. Records no longer in the list are revoked and the rest are updated or inserted. Either everything takes effect or nothing does, and the caller learns whether it succeeded. Existing methods must behave as before.

The class can already answer which grants a shop holds: GetModelListByShop joins shop and scope type into one filter and returns the matching records. The write side has nothing at that level. Add, Save and Delete each take one TRShopCourseInfo, and each write commits in a scope of its own. A shop's grants are edited as a set, though, so the unit a user thinks in and the unit that commits are different.

That gap is real in the program. The forms HTFrmTRShopCourse01 and HTFrmTRShopCourse02 call Delete on an item and Add on a model as separate statements, and the bool that Delete returns is dropped there. Nothing in this class ties those calls together, so a failure in the middle keeps whatever has already been committed.

Take a shop holding A, B and C for one scope type, where the wanted set is A and D. With the present methods a caller deletes B, deletes C and adds D. If the insert of D throws, the two deletes are already committed and the shop is left with only A. With a set-level save, the same failure leaves the scope without Complete, so the deletes roll back too and the shop still holds A, B and C. When nothing fails, B and C go, A is updated, D is inserted and the result is true.

The natural input is the complete wanted list plus the shop and scope type, not one list to delete and another to add. Two lists would make every caller work out the difference, and a stale delete list could leave extra grants behind. With the wanted list alone, the class reads the current records through GetModelListByShop and revokes those whose SysID is missing from it. The comparison is by SysID because Save decides between Update and Add on that same key.

I build on the existing single-record methods and do not go to the data-access object directly. Delete runs CanDelete and writes its log entry, and Save picks the right write, so the set-level path keeps the same checks and the same log texts. Add opens its scope with TransactionScopeOption.Required, and Update and Delete are described as using the same kind of scope, so each of them joins a transaction that is already open. One outer scope is therefore enough, and none of those methods needs a different signature or body.

The bool results matter more inside a shared scope. When Delete or Update reports false, its inner scope ends without Complete, and that dooms the whole ambient transaction. Carrying on would only run further work against an aborted transaction and probably surface as a confusing exception. So the new method returns false at the first false and leaves its own scope uncompleted. An exception from any step passes through to the caller and has the same rollback effect.

I do the revoking before the saving. If the store has a uniqueness rule on shop and course, which is probable but still has to be checked, a course granted again under a fresh SysID would collide with its old record if the insert came first. The read of current records also happens inside the outer scope, so the list of records to revoke belongs to the same transaction as the writes that follow from it.

Some inputs deserve a decision. An empty list is a legitimate request to revoke everything for that scope type, so a shop with A, B and C ends up with none and gets true; if it had none to begin with, nothing is written and the result is still true. A null list fails with an exception before anything commits. A listed record that already exists is updated even if its values have not changed, so it gets a modification log entry; comparing fields to avoid that would tie this method to every column of the model. The method does not verify that each listed record belongs to the given shop and scope type, so its comment makes that the caller's duty.

Two existing comments need a little more. The one in Add explains what disposing its scope rolls back, and it should now say that under the set-level save the insert waits for the outer commit. The one on Save says Exists runs outside the scope that Add or Update opens; that remains true of the inner scope, but a reader should know an outer one may surround it. The class header should mention the new operation next to the filter it shares.

A test should pin the mixed case of A, B, C becoming A, D, the empty list, and records of another scope type staying untouched. It should also force a throw on the last insert, and a false from a delete, and check that the original three records survive both. Whether log entries disappear along with the rolled-back rows depends on the log store taking part in the ambient transaction, and that is worth confirming in the same test.

@@ -4,7 +4,8 @@
  * operation-log entry. It has the same shape as the ticket voucher detail class: a lazily built
  * single instance, field descriptors cached on the first by-name lookup, and a Save that picks
  * Update or Add by asking Exists. GetModelListByShop joins two equality conditions, shop and scope
- * type, into one filter. GetShopCourse hands back a shop's course types and courses through two
+ * type, into one filter, and SaveByShop makes a given list the whole set of records behind that
+ * filter in one transaction. GetShopCourse hands back a shop's course types and courses through two
  * out lists filled by the data layer.
  */
 using System;
@@ -95,6 +96,16 @@
             listQuery.Add(new HTQueryInfo(HTQueryOperatorRelation.And, false, QueryField_Shop, HTQueryOperator.Equal, shopSysID.ToString(), false));
             listQuery.Add(new HTQueryInfo(HTQueryOperatorRelation.And, false, QueryField_ScopeType, HTQueryOperator.Equal, nScopeType.ToString(),false));
             return GetModelList(listQuery, listSort);
+        }
+        /// <summary>
+        /// Picks the records one shop holds for the given scope type that listModel no longer
+        /// contains, compared by SysID. An empty listModel therefore selects all of them.
+        /// </summary>
+        private List<TRShopCourseInfo> GetModelListToRevoke(Guid? shopSysID, int nScopeType, List<TRShopCourseInfo> listModel)
+        {
+            return GetModelListByShop(shopSysID, nScopeType)
+                .Where(old => !listModel.Any(model => model.SysID == old.SysID))
+                .ToList();
         }
         /// <summary>
         /// Fills both out lists in one data-layer call. Because they are out parameters, the data
@@ -194,6 +205,8 @@
         {
             // The log entry and the insert share one ambient transaction. If dal.Add throws,
             // Complete is skipped and disposing the scope rolls back whatever enlisted in it.
+            // Under SaveByShop this scope joins the outer one, so the insert commits only when
+            // the whole set does.
             using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
             {
                 string strLog = "添加" + GetModelLog(model) + "成功！";
@@ -225,7 +238,7 @@
         /// <summary>
         /// Updates when a record with model.SysID exists, otherwise inserts and returns true, since
         /// Add signals failure only by throwing. Exists runs outside the scope that Add or Update
-        /// opens.
+        /// opens, though under SaveByShop all of it runs inside that method's outer scope.
         /// </summary>
         public bool Save(TRShopCourseInfo model)
         {
@@ -234,6 +247,40 @@
                 return Update(model);
             }
             Add(model);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes listModel the complete set of records for one shop and scope type: records missing
+        /// from it are deleted, the others are updated or inserted, all in one transaction. An empty
+        /// list revokes everything. Returns false, with nothing committed, as soon as one delete or
+        /// update fails. The caller must make sure that every record in listModel belongs to the
+        /// given shop and scope type.
+        /// </summary>
+        public bool SaveByShop(Guid? shopSysID, int nScopeType, List<TRShopCourseInfo> listModel)
+        {
+            // Delete and Save open Required scopes that join this one. An inner scope that ends
+            // without Complete aborts the shared transaction, so stop at the first failure.
+            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
+            {
+                // Revoke first, so that a course granted again under a new SysID does not meet
+                // its old record.
+                foreach (TRShopCourseInfo old in GetModelListToRevoke(shopSysID, nScopeType, listModel))
+                {
+                    if (!Delete(old))
+                    {
+                        return false;
+                    }
+                }
+                foreach (TRShopCourseInfo model in listModel)
+                {
+                    if (!Save(model))
+                    {
+                        return false;
+                    }
+                }
+                scope.Complete();
+            }
             return true;
         }
 
